In the single-table data export screen, the output branch of the command routine is harder to follow than it needs to be. Its two locals are declared at the top of the routine, away from the only branch that uses them, so they look shared by every command. The whole export then sits one level deeper inside the check for the folder dialog's answer. Please flatten this branch so that cancelling reads as an early exit, with no change in behaviour. Cancelling must still do nothing, and confirming must still export the chosen table and close the form.

Gen_Act_Cmd is a small dispatcher. Command 1 fills the combo box, and command 2 runs the export. At the top of the method, before the try, it declares a FolderBrowserDialog variable and a common.Progress variable. Both are left unassigned there and are assigned only inside case 2. Case 1 never touches them. The declarations sit outside the switch, so a reader of the method header assumes both commands share them, and they do not.

Case 2 itself builds the dialog, sets its description and the new-folder button, and then wraps everything else in a single if that compares ShowDialog(this) with DialogResult.OK. That includes replacing GVals.SelectedTables, building the progress runner, running Execute, and closing and disposing the form. The cancel path is just the absence of an else. The meaningful work sits three comment blocks deep, one level further in than it has to be.

I want the branch to read top to bottom. The dialog is declared where it is created. A negative check on the dialog result breaks out of the switch at once. The export steps follow at the case's own indentation, and the progress runner is declared at the line that creates it. The two top-level declarations and their blank line go away.

Another approach the code suggests is to split Gen_Act_Cmd into one method per command and drop the magic numbers 1 and 2. That would re-indent both case bodies, change how the load and click handlers call in, and touch the table-listing branch as well. It is a bigger reshuffle than this awkwardness calls for. Wrapping the dialog in a using block is also tempting, but it would change when the dialog is disposed, and this task is meant to change no behaviour. I keep the switch, the command numbers and case 1 exactly as they are.

Two language details matter. First, all switch sections in C# share one declaration space. Declaring objFolderDialog and objProgress inside case 2 is legal next to ds in case 1 because the names differ, and they stay definitely assigned before use since each is initialised at its declaration. Second, the early break is not inside any loop in case 2, so it leaves the switch just as the existing break at the end of the case does. Control then falls out of the try with no exception, exactly as the cancel path does today.

Behaviour stays identical, and a walk through two inputs shows it. Suppose the user picks a table named T1 and cancels the dialog. Today the equality test is false, the if body is skipped, and the case breaks. GVals.SelectedTables is untouched and the form stays open. Under the new lines the inequality test is true, and the same break happens with the same state. Now suppose the user confirms a folder such as C:\out. Today the if body runs. The shared list becomes a new ArrayList holding only T1, SQLData is built with C:\out, the title is set to the same waiting message with an empty FormMessage, and Execute runs, followed by Close and Dispose. The new lines run the same statements in the same order, with only the nesting removed. ShowDialog is still called exactly once.

Error handling is untouched. If Execute throws, control still skips Close and Dispose and reaches the catch, which shows the message under the same title, so the form stays open. The existing comment on that still holds and stays beside Execute. The comment about replacing the shared list also stays accurate and moves with its lines. The Japanese comment about not outputting anything when no folder is chosen now sits directly above the early exit that implements it. An empty combo box still makes SelectedItem null and ends in the catch, as it does today. That is outside this task.

The export tests already drive the form through a dialog. A useful test for this change pins down both paths. After a cancel, GVals.SelectedTables must be left exactly as it was and the form must still be open. After a confirm with one table selected, the list must hold exactly that one name and the form must have closed.

@@ -81,9 +81,6 @@
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
 		{
-			System.Windows.Forms.FolderBrowserDialog objFolderDialog;
-			common.Progress objProgress;
-
 			try
 			{
 				switch (pintCmd)
@@ -105,26 +102,27 @@
 						}
 						break;
 					case 2:
-						objFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+						System.Windows.Forms.FolderBrowserDialog objFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
 						objFolderDialog.Description = "データ出力フォルダを指定してください。";
 						objFolderDialog.ShowNewFolderButton = true;
 						// フォルダを選ばなかった場合は何も出力しない
-						if (objFolderDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+						if (objFolderDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
 						{
-							// A new list replaces the shared one, so any tables selected
-							// elsewhere, such as for the join screens, are discarded and the
-							// export sees exactly one table.
-							GVals.SelectedTables = new ArrayList();
-							GVals.SelectedTables.Add(cmbTables.SelectedItem.ToString());
-							objProgress = new common.Progress(new progress.SQLData(objFolderDialog.SelectedPath));
-							objProgress.FormTitle = "データ出力中…しばらくお待ち下さい。";
-							objProgress.FormMessage = "";
-							// The form is closed only after Execute returns; if it throws, the
-							// catch below reports it and the form stays open.
-							objProgress.Execute();
-							this.Close();
-							this.Dispose();
+							break;
 						}
+						// A new list replaces the shared one, so any tables selected
+						// elsewhere, such as for the join screens, are discarded and the
+						// export sees exactly one table.
+						GVals.SelectedTables = new ArrayList();
+						GVals.SelectedTables.Add(cmbTables.SelectedItem.ToString());
+						common.Progress objProgress = new common.Progress(new progress.SQLData(objFolderDialog.SelectedPath));
+						objProgress.FormTitle = "データ出力中…しばらくお待ち下さい。";
+						objProgress.FormMessage = "";
+						// The form is closed only after Execute returns; if it throws, the
+						// catch below reports it and the form stays open.
+						objProgress.Execute();
+						this.Close();
+						this.Dispose();
 						break;
 				}
 			}
